Comments inside an ImplementedCategories element lose their place when the manifest is written back. Every comment ends up in a block after the last category, so a note explaining one particular category no longer sits beside it, and a cloned element drops its comments altogether. A written element should show each comment between the same categories it was read between, and a clone should carry its comments in the same places. Comments with no known place, such as ones added by calling code, should still follow the last category. The existing public lists must keep working as they do today.

When this element is read, the child loop walks the nodes in document order, but it sorts them into two unrelated lists. A comment goes into XmlCommentList as formatted text, and a category goes into ImplementedCategoryList as an object. Nothing records how the two were interleaved, so the order between a comment and its neighbouring category is gone as soon as reading ends.

CreateNode then has no choice. It appends every category, and afterwards every comment. For a human reader of the manifest that is a real loss, because a comment in a list of category identifiers usually explains the identifier right below it. Once all comments sit at the bottom, nobody can tell which one belongs to which category.

DeepClone goes further and drops the comments entirely, which its own summary admits. ManagedInProcessServerClass and NewClass both clone this object and also write it out through CreateNode, so fixing only the writer would leave an element that keeps its comments when written directly and loses them when cloned first. I treat both as one requirement: comments travel with the element, in place.

The most obvious redesign is a single ordered list of mixed children. I reject it because XmlCommentList and ImplementedCategoryList are public and settable, and other code may read, fill or replace them. They have to remain the source of truth for what is written. The placement therefore has to be extra knowledge beside them that can be ignored when it no longer fits.

A parallel list of integers, one per comment, is the next candidate. It breaks quietly: if a caller removes the first category, every stored number is off by one and comments attach to the wrong neighbour. Remembering the category object that followed the comment is sturdier, since removing or inserting other categories does not disturb it. So I keep a private record of the comment text and the category after it, with null meaning that no category follows.

At the moment a comment is read, the following category is not known yet, so it is recorded with null. When a category is admitted to the list, the trailing records that still have null are tied to it. Walking backwards and stopping at the first record that already has a category is enough, because every earlier record was settled when an earlier category was admitted. Comments left over when the loop ends keep null, which is exactly the right meaning for them.

I tie comments only to admitted categories. If a category fails its own parsing, or arrives when the list already holds 1000 entries, it is never written, so it cannot serve as an anchor. Comments in front of it stay pending and move to the next admitted category, or to the end if there is none. That keeps them between the same surviving neighbours. The bad-entry flags and the logging in those branches are untouched.

For writing, the records have to be turned back into positions in the current lists. For each text in XmlCommentList I look for an unused record with the same text, then find the index of its category by reference. The position is that index, or the category count when there is no record, no category, or a category that has left the list. Consuming each record once matters for repeated texts: two identical comments take their two records in order rather than both landing in the first place.

Take an element holding comment A, category 1, comment B, category 2, and assume the comment formatting leaves those short texts alone. Today the lists are A, B and 1, 2, and the written order is 1, 2, A, B. With the placement kept, A resolves to position 0 and B to position 1, so the written order is A, 1, B, 2. A further comment C after category 2 resolves to position 2, the count, and comes last.

Now suppose a caller removes category 2 before writing. B no longer finds its category, so its position becomes the count, which is 1, and the output is 1 preceded by A and followed by B. If the caller adds a comment D with a new text, it has no record and also lands after the last category. Both results match where such comments go today, so the fallback is not a surprise. Comments sharing a position come out in the order they have in XmlCommentList.

The clone can reuse the same position lookup. Categories are cloned one for one in list order, so an index found against the source list points at the corresponding clone. Each comment is added to the clone with that cloned category as its anchor, or null for the end. The clone then holds references only to its own categories, so later changes to the source do not affect it. IsBadEntry still starts cleared.

A null XmlCommentList is tolerated by CreateNode today, and I want to preserve that, so the position lookup returns an empty result in that case. Cloning also goes through the lookup and therefore copes with a null list too. Clear has to empty the placement records along with the comments, otherwise an instance that is cleared and refilled by hand could match a stale record with the same text.

The cost is a linear search per comment over the records and over the categories. Reading caps the categories at 1000, and comments in such an element are probably few, so I see no reason for lookup tables. Compared by meaning rather than by text, the written element is unchanged: the same categories in the same relative order, with comments in different spots. A caller who compares the output literally, or who relies on clones having no comments, will notice the difference, and that is what is being asked for.

A test should pin down the interleaved round trip, including a leading and a trailing comment and two identical comments in different places. It should check that a clone writes the same sequence as its source, and that a comment before a rejected category lands in front of the next admitted one. I would also cover a removed category, a comment added through the public list, and a null comment list, since those are the cases where the private records and the public lists disagree.

@@ -2,8 +2,8 @@
  * Holds a com4 ImplementedCategories element: a list of ImplementedCategory children plus any XML
  * comments inside it, with no attributes of its own. Parsing runs in the constructor and records
  * problems in IsBadEntry rather than stopping. DeepClone rebuilds the list from each child's
- * clone. CreateNode writes the element in the com4 namespace, with the children first and the
- * comments after them.
+ * clone and carries the comments along. CreateNode writes the element in the com4 namespace,
+ * with each comment in front of the category it was read before.
  */
 using RepackageMsix.Statics;
 using System;
@@ -16,6 +16,11 @@
 	public class ImplementedCategories
 	{
 		public bool IsBadEntry = false;
+
+		/// <summary>
+		/// Comments in reading order. A comment without a recorded place, such as one added by a
+		/// caller, is written after the last category.
+		/// </summary>
 		public List<string> XmlCommentList { get; set; } = new List<string>();
 
 
@@ -23,6 +28,19 @@
 		/// While reading, this list is capped at 1000 entries.
 		/// </summary>
 		public List<ImplementedCategory> ImplementedCategoryList { get; set; } = new List<ImplementedCategory>();
+
+
+		/// <summary>
+		/// Where a comment stands: in front of NextCategory, or after the last category when that
+		/// is null.
+		/// </summary>
+		private class CommentPlacement
+		{
+			public string Text;
+			public ImplementedCategory NextCategory;
+		}
+
+		private List<CommentPlacement> commentPlacements = new List<CommentPlacement>();
 
 
 
@@ -37,13 +55,14 @@
 		{
 			IsBadEntry = false;
 			XmlCommentList.Clear();
+			commentPlacements.Clear();
 			ImplementedCategoryList = new List<ImplementedCategory>();
 		}
 
 
 		/// <summary>
-		/// Only the category list is copied; comments and IsBadEntry start out cleared in the
-		/// clone.
+		/// The categories and the comments are copied, each comment keeping its place among the
+		/// cloned categories. IsBadEntry starts out cleared in the clone.
 		/// </summary>
 		public ImplementedCategories DeepClone()
 		{
@@ -54,7 +73,41 @@
 				ns.ImplementedCategoryList.Add(item.DeepClone());
 			}
 
+			// The clones sit at the same indexes as their sources, so a position found in this
+			// object also fits the clone.
+			var positions = FindCommentPositions();
+			for (int i = 0; i < positions.Count; i++)
+			{
+				var next = positions[i] < ns.ImplementedCategoryList.Count ? ns.ImplementedCategoryList[positions[i]] : null;
+				ns.AddComment(XmlCommentList[i], next);
+			}
+
 			return ns;
+		}
+
+
+		/// <summary>
+		/// Lists a comment and records the category it stands in front of, null if none is known.
+		/// </summary>
+		private void AddComment(string text, ImplementedCategory nextCategory)
+		{
+			XmlCommentList.Add(text);
+			commentPlacements.Add(new CommentPlacement { Text = text, NextCategory = nextCategory });
+		}
+
+		/// <summary>
+		/// Ties the comments read since the previous admitted category to this one. They are the
+		/// trailing placements that have no category yet.
+		/// </summary>
+		private void PlacePendingComments(ImplementedCategory category)
+		{
+			for (int i = commentPlacements.Count - 1; i >= 0; i--)
+			{
+				if (commentPlacements[i].NextCategory != null)
+					break;
+
+				commentPlacements[i].NextCategory = category;
+			}
 		}
 
 
@@ -92,7 +145,8 @@
 					{
 						case ("#comment"):
 							{
-								XmlCommentList.Add(StaticClass.FormatComment(childNode.InnerText));
+								// The category that follows is not known until it has been read.
+								AddComment(StaticClass.FormatComment(childNode.InnerText), null);
 								break;
 							}
 
@@ -112,7 +166,10 @@
 									// admit an entry, so the list stops at 1000 and the 1001st
 									// category is refused as too many entries.
 									if (ImplementedCategoryList.Count < 1000)
+									{
 										ImplementedCategoryList.Add(cat);
+										PlacePendingComments(cat);
+									}
 									else
 									{
 										IsBadEntry = true;
@@ -160,6 +217,48 @@
 
 
 
+		/// <summary>
+		/// Gives, for each entry of XmlCommentList, the index of the category it belongs in front
+		/// of, or the category count when it belongs after the last one. Both public lists may
+		/// have been changed since reading, so placements are matched by comment text and by
+		/// category reference.
+		/// </summary>
+		private List<int> FindCommentPositions()
+		{
+			var positions = new List<int>();
+			if (XmlCommentList == null)
+				return positions;
+
+			// Each placement is used once, so repeated texts keep their separate places.
+			var unused = new List<CommentPlacement>(commentPlacements);
+			foreach (var cmt in XmlCommentList)
+			{
+				int position = -1;
+				int match = unused.FindIndex(p => p.Text == cmt);
+				if (match >= 0)
+				{
+					var next = unused[match].NextCategory;
+					unused.RemoveAt(match);
+					if (next != null)
+						position = ImplementedCategoryList.FindIndex(c => ReferenceEquals(c, next));
+				}
+
+				positions.Add(position >= 0 ? position : ImplementedCategoryList.Count);
+			}
+
+			return positions;
+		}
+
+		private void AppendComments(XmlDocument WriteManifestDoc, XmlNode node, List<int> positions, int position)
+		{
+			for (int i = 0; i < positions.Count; i++)
+			{
+				if (positions[i] == position)
+					node.AppendChild(WriteManifestDoc.CreateComment(XmlCommentList[i]));
+			}
+		}
+
+
 		public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions)
 		{
 			// get namespace
@@ -176,22 +275,16 @@
 			var node = WriteManifestDoc.CreateNode(XmlNodeType.Element, ns.Key, "ImplementedCategories", ns.Value);
 
 
-			foreach (var cat in ImplementedCategoryList)
-			{
-				var childNode = cat.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
+			var positions = FindCommentPositions();
+			for (int i = 0; i < ImplementedCategoryList.Count; i++)
+			{
+				AppendComments(WriteManifestDoc, node, positions, i);
+				var childNode = ImplementedCategoryList[i].CreateNode(WriteManifestDoc, NameSpaceDefinitions);
 				node.AppendChild(childNode);
 			}
 
-
-			// Comments are written after all category children.
-			if (XmlCommentList != null)
-			{
-				foreach (var cmt in XmlCommentList)
-				{
-					var childNode = WriteManifestDoc.CreateComment(cmt);
-					node.AppendChild(childNode);
-				}
-			}
+			// Comments that stand in front of no category come last.
+			AppendComments(WriteManifestDoc, node, positions, ImplementedCategoryList.Count);
 
 			return node;
 		}
